When loading or saving a place of birth goes wrong, the screen gives a developer nothing to go on. An empty field may mean the profile has no birthplace, that no profile was returned, or that no result arrived. A failed save shows the same retry status whether the service refused it or never answered. Make these causes distinguishable in the debug output, without writing out the seafarer's data.

Both service calls on this page collapse several outcomes into one. On load, `crewDetails` starts as null and is assigned only inside the `InvokeAsync` callback, and `PlaceOfBirth` is filled only when both the profile and its `PlaceOfBirth` are non-null. Every other outcome falls through silently. On save, `res` becomes true only through the callback, so a service answer of false and a callback that never runs both end in the `TryAgain` status. The information that separates these cases exists for a moment, in whether the callback ran, and is then lost.

The smallest way to keep it is a local flag beside each call, set inside the callback. On load, `crewDetails` alone is not enough, because null can mean either a null result or no result at all. On save I could make `res` a nullable bool, but that would disturb the success check and blur a simple variable, so a separate `updateAnswered` reads better. The messages then follow from the flags after the call, where the outcome is settled.

For the output I use `Debug.WriteLine`, which needs only `System.Diagnostics`. Reporting through the exception service is the alternative, but these are not exceptions, and that service may well do more than write a line, which could change what the user sees. The cost is that these messages exist only in builds that define DEBUG. That suits someone diagnosing the page during development, but it is no substitute for field telemetry. A place of birth is personal data, so the messages carry the class name and the outcome and never the value.

Take a load where the callback receives a profile whose `PlaceOfBirth` is null. Today the field keeps its value and nothing is written; afterwards the field behaves the same and the output says the profile was loaded without a place of birth. If the callback receives null, the output says no profile was returned, and if it never runs, that the request ended without a result. An empty string is still non-null, so it is assigned as before and produces no message. For a save, a callback value of false and a missing callback both still show `TryAgain`, but the output now names a refusal in the first case and a missing result in the second. A value of true writes nothing.

If `InvokeAsync` itself throws, the new messages are not reached; how it treats failures internally still has to be checked, though the existing comments suggest it can finish without calling back. The page is registered for navigation together with this view model, and its constructor needs no new dependency, so that registration is unaffected. A test with a stubbed crew service and a captured debug listener should pin down the three silent load outcomes and the two failed save outcomes, check that the status flags match today's, and confirm that no message contains the entered text.

@@ -11,6 +11,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EvraTo.Mobile.Seafarer.Resources;
 using EvraTo.Mobile.Seafarer.Services;
@@ -65,19 +66,34 @@
             }
 
             CrewMemberDetails crewDetails = null;
+            bool profileAnswered = false;
             // crewDetails is set only if InvokeAsync calls the callback with a result; otherwise
             // it stays null and the field keeps its current value.
             await InvokeAsync(() => _crewService.GetSeafarerProfileDetail(GetCurrentCancellationToken()),
                 (CrewMemberDetails result) =>
                 {
+                    profileAnswered = true;
                     crewDetails = result;
                 });
             // A profile with no place of birth leaves PlaceOfBirth unchanged, so an empty field
-            // stays empty for the user to fill.
+            // stays empty for the user to fill. The debug output says why nothing was filled in;
+            // it names the outcome only, never the profile's contents.
             if (crewDetails != null && crewDetails.PlaceOfBirth != null)
             {
                 PlaceOfBirth = crewDetails.PlaceOfBirth;
 
+            }
+            else if (crewDetails != null)
+            {
+                Debug.WriteLine($"{GetType().Name}: profile loaded without a place of birth");
+            }
+            else if (profileAnswered)
+            {
+                Debug.WriteLine($"{GetType().Name}: the service returned no profile");
+            }
+            else
+            {
+                Debug.WriteLine($"{GetType().Name}: profile request ended without a result");
             }
         }
 
@@ -113,9 +129,11 @@
                 var birthPlace = new Dictionary<string, Object>();
                 // The service receives the value under the single key PlaceOfBirth.
                 birthPlace.Add("PlaceOfBirth", PlaceOfBirth);
+                bool updateAnswered = false;
                 await InvokeAsync(() => _crewService.UpdatePlaceOfBirth(birthPlace, GetCurrentCancellationToken()),
                     (bool result) =>
                     {
+                        updateAnswered = true;
                         res = result;
                     });
                 // res starts false, so if the callback never runs the user sees the TryAgain
@@ -134,6 +152,16 @@
                     SuccessVisibility = false;
                     UpdateFailed = true;
                     StatusText = SeafarerResources.TryAgain;
+                    // The user sees the same status for both causes; the debug output tells them
+                    // apart without writing the entered value.
+                    if (updateAnswered)
+                    {
+                        Debug.WriteLine($"{GetType().Name}: the service refused the place of birth update");
+                    }
+                    else
+                    {
+                        Debug.WriteLine($"{GetType().Name}: place of birth update ended without a result");
+                    }
 
                 }
 
